The ABC curve by line of business only takes ownership of its inner curve control when it is loaded. If the control is created, filled and then disposed without ever being shown, the inner control is never disposed and its resources stay behind. The same late step also resets the docking to Fill, overwriting any docking the host chose before showing it.

Disposing the control must always dispose the inner curve, shown or not. It should be docked to Fill from creation, and a docking set afterwards by the host should be kept. Processing and display otherwise stay as they are.

The control builds its inner uscGR_Curva_ABC in a field initializer, so the inner control exists as soon as the outer one does. It only becomes a child later: the Load handler calls Inicializar_Componentes, and that method does Controls.Add. Between construction and Load, the only link between the two is the private field myGR_Vendas_Curva_ABC.

That gap matters in Dispose. The override disposes components when it is not null and then calls base.Dispose, which in Windows Forms disposes whatever is in Controls. An inner control that was never added is in neither place. If Load never fires, nothing disposes it, and whatever it holds waits for finalizers, or for nobody if something else still references it.

This is a reachable sequence rather than a theoretical one. The field comment says that Processar and Criar_RibbonPage may be called before Load, so filling an unshown control is supported use. Callers do construct the control and call Processar on it with a connection, two dates and a seller. Whether each of those instances is eventually shown still has to be checked, but the class should not depend on it to clean up.

Take the simplest example: construct the control, call Processar, then Dispose without giving it a visible parent. Under the present lines Controls.Count is 0 throughout, and after Dispose the inner control's IsDisposed is still false. With the child added during construction, Controls.Count is 1 from the start, base.Dispose reaches it, and IsDisposed is true afterwards.

The second effect comes from the same method. Inicializar_Componentes sets Dock to DockStyle.Fill, and because it runs from Load it runs after the host has configured the control. A host that sets Dock to Top and then shows the control ends up with Fill today. When the assignment happens in the constructor, Fill is the starting value and Top survives. A host that sets nothing still gets Fill, only earlier: Dock reads None right after construction today and will read Fill. Setting Anchor behaves like setting Dock here, since Windows Forms clears Dock when Anchor is assigned, so that choice is kept too.

So the cure is to call Inicializar_Componentes from the constructor and drop the Load handler with its subscription. The method keeps its two statements in their order, and the normal parent and child relationship does the disposal. No lifetime flag is needed, and there is no state in which the inner control exists without an owner once construction has finished.

The obvious alternative is to leave the Load handler alone and dispose myGR_Vendas_Curva_ABC explicitly in Dispose. That would close the leak, but it gives the control two owners after Load, the field and the Controls collection, and it leaves the docking being overwritten. Putting the inner control into components has the same double ownership, and components is null today, so a container would have to be created for it. Having one owner from the start is simpler and fixes both symptoms.

I also consider creating and adding the child inside InitializeComponent. I prefer to call Inicializar_Componentes after it. That way the AutoScaleMode, Name and Size assignments and the ResumeLayout(false) call are finished before the child arrives, which is also the order today. It also leaves the designer block with only one fewer line, the Load subscription that no longer has a target.

Timing of the inner control's own Load deserves a thought. Today it is added while the outer Load is running, so it is created at that point. As a child from the beginning, it is created together with its parent, just before the outer Load is raised. Code that listens to the outer Load still finds the inner control in place, because the present handler is subscribed in the constructor and therefore runs ahead of outside listeners anyway. The inner control probably does not care which of these moments it is created in, but opening the screen once is worth doing.

Several comments become false and have to follow. The header says the child is added only when Load fires, and the field comment speaks of Load putting it on screen. I also want a short remark beside base.Dispose, since the disposal of the inner control is implicit there and somebody could otherwise add a second, explicit one. Marking the field readonly fits the same idea: the instance that goes into Controls is the one the field refers to for its whole life.

A test should pin down the unshown case first: construct, keep a reference to the single child in Controls, dispose, and assert that the child is disposed. A second test should construct the control, assert that Dock is Fill, set it to Top, show it in a form and assert that Dock is still Top. A third should show it with no docking chosen and check that it fills the form and holds exactly one child. None of these needs a database connection, because the ownership is settled before Processar is involved.

@@ -1,9 +1,11 @@
 /*
  * Shows a billing ABC curve grouped by line of business inside a shared uscGR_Curva_ABC control.
- * The inner control is created with this one. It is added to Controls, with this control docked to
- * fill its parent, only when the Load event fires. Processar runs a stored procedure for a date
- * range and a seller, then hands the first table of the result to the inner control with the
- * caption "Ramo de Atividade". Criar_RibbonPage just forwards to the inner control.
+ * The inner control is created with this one and added to Controls by the constructor, so it is
+ * disposed together with this control even when this control is never shown. The constructor also
+ * docks this control to fill its parent; a host may choose another docking afterwards.
+ * Processar runs a stored procedure for a date range and a seller, then hands the first table of
+ * the result to the inner control with the caption "Ramo de Atividade". Criar_RibbonPage just
+ * forwards to the inner control.
  */
 using DevExpress.XtraBars.Ribbon;
 using System;
@@ -18,23 +20,25 @@
     public class uscGR_Faturamento_Curva_ABC_Ramo : UserControl
     {
         /// <summary>
-        /// Built by the field initializer, so Processar and Criar_RibbonPage can be called before
-        /// Load has put it on screen.
+        /// Built by the field initializer and added to Controls by the constructor, so Processar
+        /// and Criar_RibbonPage can be called before this control is shown. Controls owns it: it
+        /// must not be replaced or disposed separately.
         /// </summary>
-        private uscGR_Curva_ABC myGR_Vendas_Curva_ABC = new uscGR_Curva_ABC();
+        private readonly uscGR_Curva_ABC myGR_Vendas_Curva_ABC = new uscGR_Curva_ABC();
 
         private IContainer components = null;
 
         public uscGR_Faturamento_Curva_ABC_Ramo()
         {
             InitializeComponent();
-        }
-
-        private void uscGR_Vendas_Curva_ABC_Ramo_Load(object sender, EventArgs e)
-        {
             Inicializar_Componentes();
         }
 
+        /// <summary>
+        /// Called once, by the constructor and not by Load: a control that is never shown gets no
+        /// Load, and its inner control would then be left without an owner to dispose it. Running
+        /// this early also leaves any docking set later by the host untouched.
+        /// </summary>
         private void Inicializar_Componentes()
         {
             Dock = DockStyle.Fill;
@@ -71,6 +75,7 @@
             {
                 components.Dispose();
             }
+            // Also disposes the inner control, which is in Controls from construction on.
             base.Dispose(disposing);
         }
 
@@ -89,7 +94,6 @@
             AutoScaleMode = AutoScaleMode.Font;
             Name = "uscGR_Vendas_Curva_ABC_Ramo";
             Size = new System.Drawing.Size(531, 302);
-            Load += this.uscGR_Vendas_Curva_ABC_Ramo_Load;
 
             ResumeLayout(false);
         }
